The wave deformer fixes its mode, vertex morphing or UV morphing, when it wakes. Every frame afterwards it silently overwrites `isVertexMorphing` with that first value, so toggling it in the inspector or from code has no effect.

Switching while playing should work. The mode that is left must not stay frozen mid-deformation. It should ease back to rest and then land exactly on it, with both UV channels back to their original layout.

The UV mode also must not pull toward a layout that vertex mode has written over its rest data.

Today Awake copies `isVertexMorphing` into the private `isVerticleMorphing`. The first thing Update does is copy it back the other way. Any change to the public flag after Awake is therefore undone before it is read, and the field comment says so: the mode cannot change after Awake. From the user's side this is a dead checkbox. Callers add the component with `AddComponent<MeshWaveDeform>()`, which runs Awake with the default false. Setting the flag afterwards is quietly reverted, so such a component can only ever do UV morphing.

Simply deleting the line that copies the snapshot back would make the flag live, but it would expose two real problems. The first is that whichever channel was being deformed is left where it is. VertexMorph is the only code that springs vertices back, and UvMorph is the only code that springs UVs back. After a switch, the abandoned channel would freeze with its last offset forever.

The second problem is subtler. VertexMorph writes a projection of the moved vertices into `uv2` on every frame and pushes it into `mesh.uv2`. UvMorph treats `uv2`, reloaded from `mesh.uv2` in Update, as both the pole positions and the rest layout. Take a vertex whose rest UV is (0.5, 0.5) and which sits at (1.2, 0, 0) when vertex mode is left. Its `uv2` entry is ((−1.2+5)/10, (0+5)/10) = (0.38, 0.5). UvMorph would then pull that UV toward (0.38, 0.5) instead of (0.5, 0.5), and it would measure the poles from projected positions as well. So the rest layout has to live somewhere that vertex mode cannot overwrite.

I plan to capture a separate copy of the original UVs in Awake, `restUv`, taken from `mesh.uv` as its own array. UvMorph will read poles and rest from it instead of `uv2`. In a run that never leaves UV mode this changes nothing. `mesh.uv2` is set to `mesh.uv` in Awake and UvMorph never writes `uv2`, so `uv2` and `restUv` hold the same values there. The Awake comment that calls uv2 the rest layout UvMorph pulls toward becomes false, so I reword it. The uv2 flip loop in Awake only changes a local array that Update reloads anyway, and I leave it alone.

For the switch itself, `isVerticleMorphing` keeps its name but changes role. It becomes the mode applied on the last frame. Update compares it with `isVertexMorphing` and calls a small SwitchMode when they differ. SwitchMode marks the mode being left as settling, clears the settling mark of the mode being entered, and records the new mode.

After the active morph, Update runs a settle pass for the left channel. That pass applies only the spring-back, with no pole force and no MorphColor. MorphColor is already applied once per vertex by the active mode, and running it twice would double the color animation.

When the largest remaining squared offset drops below a small threshold, the pass snaps the channel exactly onto rest and clears its mark. For vertices that means `origins`, with `uv2` reset to a clone of `restUv` so the second channel gets its original layout back. For UVs it means a clone of `restUv`. Cloning matters because `uv` is mutated in place by UvMorph later. Sharing the array would corrupt the rest copy.

I considered snapping to rest at the moment of the switch. It is simpler, but it makes a visible jump, and the file already has a spring whose job is exactly this easing. To avoid two copies of the formula, I pull the spring line out of both morph loops into SpringVertex and SpringUv. Each returns the squared offset that remains. I do the same for the x/z to UV projection, as ProjectUv2. The active modes and the settle passes then move things back at exactly the same rate, and the spring comment with its 4% per frame example moves to the helper, where it stays true.

Here is the vertex example with the new code at 50 fps. Leaving vertex mode with a vertex 0.2 units off rest, one settle frame removes 0.2 × 0.02 × 2 = 0.008 and leaves 0.192. The squared offset of about 0.037 is far above the threshold of 0.000001, so settling continues. The offset decays roughly as e to the power −2t. From 1 unit it reaches the 0.001 implied by that threshold in about 3.5 seconds, and then snaps exactly. Under the present code the same switch is reverted on the next frame and vertex mode simply carries on.

If nothing was displaced, for example when switching on the very first frame, the largest offset after the step is 0. The snap happens immediately, which is the right result.

Now the edge cases. Switching back before a settle finishes simply clears that settling mark. The returning mode picks up from wherever the channel is: `verticles` is reloaded from the mesh every frame, and `uv` persists in its field. It continues smoothly, with no jump.

Only one channel can settle at a time, because entering a mode always clears its own mark. In each frame the active mode and the settle pass also write disjoint mesh channels. Vertex mode writes vertices and uv2 while the UV settle writes uv. UV mode writes uv while the vertex settle writes vertices and uv2. No write order between them matters.

If deltaTime is zero, settling just waits. The existing overshoot risk for frames longer than half a second is the same as before and is not something this change should alter.

A mesh without UVs would already break the UV loops and the projection, and that is unchanged. SettleUv loops over `uv.Length`, so it adds no new failure there.

The header comment says Awake "fixes the mode", and the field comment says the mode cannot change. Both must be rewritten to describe the switch and the settle. I add short summaries for the new fields and methods in the file's existing style.

Callers will notice one thing. Setting `isVertexMorphing` after the component is created now takes effect instead of being reverted. That is the point of the task, and code that only adds the component still gets UV mode as before.

A test should pin several things down. It should add the component to a mesh, set `isVertexMorphing` to true, and step frames. The flag must stay true and vertices must move once poles have strength. After switching back to false and stepping long enough, the vertices should equal their rest positions exactly, and `mesh.uv2` should equal the original UVs exactly. In a UV-only run, the UVs should spring toward the original UVs just as before.

@@ -1,9 +1,11 @@
 /*
  * Animates a mesh around wave poles whose parameters live in per-vertex colors: r is signed
  * strength, g is time shift, b is period and a is amplitude. Awake captures rest positions and UVs
- * and fixes the mode. Start, or setting isResetPoints, seeds random pole vertices from initialVal.
- * Each Update pushes every vertex, or every UV, by each pole's strength and springs it back toward
- * rest, while nonzero strengths oscillate over time. The check field mirrors one vertex's
+ * and records the starting mode. Start, or setting isResetPoints, seeds random pole vertices from
+ * initialVal. Each Update pushes every vertex, or every UV, by each pole's strength and springs it
+ * back toward rest, while nonzero strengths oscillate over time. Toggling isVertexMorphing while
+ * playing switches modes: the channel that is left keeps springing back until it is at rest and is
+ * then snapped exactly onto it, so neither channel keeps a stale offset. The check field mirrors one vertex's
  * parameters, and setting isWriteVertex writes edited values back.
  */
 using UnityEngine;
@@ -40,12 +42,30 @@
     private Vector3[] verticles;
     private Vector2[] uv;
     private Vector2[] uv2;
+    /// <summary>
+    /// Original UVs captured once. UvMorph measures poles from them and pulls UVs back to them,
+    /// and they are what uv2 is restored to when vertex mode is left, since VertexMorph overwrites
+    /// uv2 with a projection of the moved vertices.
+    /// </summary>
+    private Vector2[] restUv;
     private Color[] colors;
     /// <summary>
-    /// Snapshot taken in Awake; Update copies it back into isVertexMorphing every frame, so the
-    /// mode cannot change after Awake.
+    /// Mode that was applied on the last frame. Update compares it with isVertexMorphing to notice
+    /// a switch made in the inspector or from code.
     /// </summary>
     private bool isVerticleMorphing;
+    /// <summary>
+    /// Set when the mode that was left still has an offset from rest; cleared once it has settled.
+    /// </summary>
+    private bool isSettlingVertices;
+    private bool isSettlingUv;
+    /// <summary>
+    /// Largest squared offset from rest that still counts as moving while a channel settles.
+    /// </summary>
+    private const float settleThreshold = 0.000001f;
+    /// <summary>
+    /// Selects vertex morphing when set and UV morphing otherwise. It may be changed at any time.
+    /// </summary>
     public bool isVertexMorphing;
     public VertexInspector initialVal;
     public bool isResetPoints;
@@ -71,10 +91,13 @@
         meshFilter = GetComponent<MeshFilter>();
         mesh = meshFilter.mesh;
         origins = mesh.vertices;
-        // Copying uv into uv2 keeps the original UVs as the rest layout that UvMorph pulls back
-        // toward.
+        // Copying uv into uv2 starts the second channel on the original layout; vertex mode later
+        // replaces it with a projection and restores it when left.
         mesh.uv2 = mesh.uv;
         uv = mesh.uv;
+        // A separate copy, so the rest layout survives both UvMorph moving uv and VertexMorph
+        // overwriting uv2.
+        restUv = mesh.uv;
         uv2 = mesh.uv2;
         for (int i = 0; i < uv2.Length; i++)
         {
@@ -116,7 +139,10 @@
     }
     void Update()
     {
-        isVertexMorphing = isVerticleMorphing;
+        if (isVertexMorphing != isVerticleMorphing)
+        {
+            SwitchMode();
+        }
         // Writing runs before the reload below, so the edited values are already in mesh.colors
         // when colors is read again.
         if (isWriteVertex)
@@ -139,7 +165,17 @@
         else
         {
             UvMorph(ref dist);
-        }  
+        }
+        // The channel that was left is only pulled back, with no pole force and no color change,
+        // which the active mode already applies once per vertex.
+        if (isSettlingVertices)
+        {
+            SettleVertices();
+        }
+        if (isSettlingUv)
+        {
+            SettleUv();
+        }
         mesh.colors = colors;
     }
     /// <summary> 
@@ -179,11 +215,8 @@
             {
                 verticles[v] += force;
             }
-            // Removes twice deltaTime of the offset each frame, a spring back to rest; at 50 fps
-            // this is 4% per frame.
-            verticles[v] -= (verticles[v] - origins[v]) * Time.deltaTime * 2;
-            // Maps x and z in [-5, 5] onto UV [1, 0], e.g. x 0 gives 0.5.
-            uv2[v] = new Vector2(verticles[v].x * -1 + 5, verticles[v].z * -1 + 5) / 10;
+            SpringVertex(v);
+            ProjectUv2(v);
             MorphColor(v);
         }
         mesh.vertices = verticles;
@@ -197,18 +230,107 @@
             Vector2 force = Vector2.zero;
             for (int i = 0; i < morphPoints; i++)
             {
-                dist = Vector2.Distance(uv2[poles[i]], uv[v]);
+                // Poles and rest come from restUv rather than uv2, which vertex mode may still be
+                // projecting onto while it settles.
+                dist = Vector2.Distance(restUv[poles[i]], uv[v]);
                 if (dist == 0) dist = 0.01f;
-                force += ((uv[v] - uv2[poles[i]]) / dist * (colors[poles[i]].r));
+                force += ((uv[v] - restUv[poles[i]]) / dist * (colors[poles[i]].r));
             }
             force = force * scale * 0.1f * Time.deltaTime;
-            dist = Vector2.Distance(uv[v], uv2[v]);
+            dist = Vector2.Distance(uv[v], restUv[v]);
             if (dist < scale)
             {
                 uv[v] += force;
             }
-            uv[v] -= (uv[v] - uv2[v]) * Time.deltaTime * 2;
+            SpringUv(v);
             MorphColor(v);
+        }
+        mesh.uv = uv;
+    }
+
+    /// <summary>
+    /// Removes twice deltaTime of the vertex's offset from rest, a spring back; at 50 fps this is
+    /// 4% per frame. Returns the squared offset that remains.
+    /// </summary>
+    private float SpringVertex(int v)
+    {
+        verticles[v] -= (verticles[v] - origins[v]) * Time.deltaTime * 2;
+        return (verticles[v] - origins[v]).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Same spring as SpringVertex, pulling the UV toward its original layout.
+    /// </summary>
+    private float SpringUv(int v)
+    {
+        uv[v] -= (uv[v] - restUv[v]) * Time.deltaTime * 2;
+        return (uv[v] - restUv[v]).sqrMagnitude;
+    }
+
+    private void ProjectUv2(int v)
+    {
+        // Maps x and z in [-5, 5] onto UV [1, 0], e.g. x 0 gives 0.5.
+        uv2[v] = new Vector2(verticles[v].x * -1 + 5, verticles[v].z * -1 + 5) / 10;
+    }
+
+    /// <summary>
+    /// Hands over between modes. The mode being entered starts from whatever state its channel is
+    /// in, so switching back before a settle finishes carries on smoothly; the mode being left is
+    /// marked to settle.
+    /// </summary>
+    private void SwitchMode()
+    {
+        if (isVertexMorphing)
+        {
+            isSettlingVertices = false;
+            isSettlingUv = true;
+        }
+        else
+        {
+            isSettlingUv = false;
+            isSettlingVertices = true;
+        }
+        isVerticleMorphing = isVertexMorphing;
+    }
+
+    /// <summary>
+    /// Springs vertices back after vertex mode is left, keeping uv2 projected from them until they
+    /// are at rest.
+    /// </summary>
+    private void SettleVertices()
+    {
+        float largest = 0;
+        for (int v = 0; v < verticles.Length; v++)
+        {
+            largest = Mathf.Max(largest, SpringVertex(v));
+            ProjectUv2(v);
+        }
+        if (largest < settleThreshold)
+        {
+            // Close enough: snap exactly onto rest and give uv2 its original layout back.
+            verticles = (Vector3[])origins.Clone();
+            uv2 = (Vector2[])restUv.Clone();
+            isSettlingVertices = false;
+        }
+        mesh.vertices = verticles;
+        mesh.uv2 = uv2;
+    }
+
+    /// <summary>
+    /// Springs UVs back after UV mode is left, then snaps them onto the original layout.
+    /// </summary>
+    private void SettleUv()
+    {
+        float largest = 0;
+        for (int v = 0; v < uv.Length; v++)
+        {
+            largest = Mathf.Max(largest, SpringUv(v));
+        }
+        if (largest < settleThreshold)
+        {
+            // A clone, because UvMorph changes uv in place and must not move the rest copy.
+            uv = (Vector2[])restUv.Clone();
+            isSettlingUv = false;
         }
         mesh.uv = uv;
     }
